When a file copy fails during a restore, the retry handling gives up too soon and misreports what happened. All three attempts fit into a fraction of a second, so a briefly locked file is lost. Progress jumps backwards when an attempt starts over, a copy that recovers still hands over the old error, and a failed one carries no message.

Keep three attempts but wait longer between them, and stay cancellable meanwhile. Don't retry missing files, missing folders or over-long paths. Progress must never go back. Log each failed attempt, don't count an aborted restore as one, and report failures with their cause and attempt count.

The copy runs in a loop that continues while copyOK is false and tries is below 3. Each pass calls pfc.Start(). Any exception raises Failures and tries, is stored in exception, and is followed by a sleep of 100 ms. That is a sound skeleton, but it treats every failure alike, and what it reports afterwards doesn't always match what happened.

The first weakness is time. If each attempt fails at once, the three attempts start at roughly 0, 100 and 200 ms. A scanner or indexer that holds a file for most of a second outlasts all of them. The sleep also follows the third failure, where there is nothing left to wait for, so a pool thread idles for 100 ms before the failure is reported.

Take a source that is locked for 700 ms. Under the present lines all three attempts fall inside the lock and the file ends as Fail. With waits of 500 ms after the first failure and 1000 ms after the second, the attempts start at about 0, 500 and 1500 ms. The third one finds the file free and the restore succeeds. The price is at most 1.5 seconds of waiting for a file that never becomes available, against 300 ms of sleeping today.

I keep the limit at three rather than raising it. More attempts at the same short spacing would mostly repeat the same failure, while spacing them out gives the obstacle time to go away. Making the wait proportional to the number of failed attempts needs only one step value and stays easy to predict. A much longer schedule would be harder to defend, because a restore can contain many files that fail for the same lasting reason, and each of them occupies a thread while it waits.

Some failures don't improve with waiting. A missing file, a missing directory or a path that is too long will almost certainly look the same a second later, so those three exception types end the loop after one attempt. Everything else stays retryable, including access errors, since a refusal can come from a file that is only briefly in use. I still have to check which exception types pfc.Start() raises. If it wraps these cases in some other type, they simply take the full three attempts, as they do now.

Longer waits make cancellation matter more. A single sleep of a second would leave a cancelled restore sitting there, so the wait is cut into 100 ms sleeps with DoCancelIfNecessary before each one and once more at the end. The progress callback already calls the same method after each update, so this extends an existing habit to the one stretch where no callback arrives. No new attempt starts without a check just before it.

The wait belongs after the catch block, not inside it. The runtime holds back an abort requested from another thread while the target is in a catch block, so sleeping up to a second in there could delay a stop. Once the handler has recorded the failure it can end, and the decision to give up or wait can be taken from copyOK, tries and exception.

Aborts need care in the handler as well. Catching Exception also catches ThreadAbortException, and although the runtime raises it again when the handler finishes, by then Failures has gone up and the thread has slept. DoCancelIfNecessary is called from within the copy's callback and probably stops the thread that way. A narrower handler ahead of the general one lets the abort through untouched, so a stopped restore is no longer counted as a failed copy.

Progress is the most visible problem. The callback sends the difference between the current percent and _lastPercentComplete, scaled by PercentAllocated, and then stores the current percent. That works while the percent only rises. A second attempt starts again near zero while _lastPercentComplete still holds the point where the first one broke off, so the difference turns negative and the overall figure drops.

With PercentAllocated at 2, suppose the first attempt reaches 60 and fails, having sent 1.2 in total. If the second attempt first reports 10, the present lines send (10 - 60) / 100 * 2, which is -1.0. At 70 they then send 1.2. Under the new lines the report at 10 sends 0 and the one at 70 sends 0.2. If the attempt then reaches 100, both versions add up to 2, but only the new one never moves backwards.

Resetting _lastPercentComplete to zero before each attempt would be the obvious shortcut, and it would be wrong. The second attempt would send its whole share on top of the 1.2 already sent, and the file would count for more than it was allotted. Treating the field as the highest percent reached avoids both errors. I still call ProgressUpdate with 0 while a retry catches up, so the receiver keeps getting the source and destination paths. One consequence is that a file which finally fails leaves its furthest point in the total, not the point its last attempt reached. I don't fill up the rest of its share, because that would present a failed file as finished work.

The error handed to OnTaskDone needs the same honesty. Today exception is assigned on failure and nothing in the success branch clears it, so a copy that works on the second attempt arrives with an exception from the first. Anything that treats a non-null exception as trouble would misread it. Clearing it on success fixes that, and writing each failed attempt to the log keeps the recovered failure traceable. In the opposite case the failure branch sets only flrStatus, so flrMessage gets a text with the exception's message and the number of attempts. That is safe because the loop can only end without a copy after exception has been set.

Nothing changes for a copy that succeeds the first time with rising percentages: there is no wait, the increments are the same, and exception is still null when the copy ends. Digger and FLRUtility create FileRestorer objects directly, and that way of creating them is not touched. Whatever displays flrMessage will now receive text for failed copies, so it is worth checking that it doesn't print the exception's message next to it a second time.

A test should use a copy that fails once at 60 percent and then completes, and pin down that no increment is negative, that they add up to PercentAllocated, and that the outcome carries no exception from the copy. A second should fail every time with a plain IOException and expect three attempts, a Fail status and a message naming 3. A third should raise FileNotFoundException and expect one attempt with no wait. The last should cancel during the wait after the first failure and check that no second attempt starts.

@@ -1,11 +1,13 @@
 /*
  * Restores one file by copying it from SourcePath to DestinationPath on a pool thread, as an
  * FLRThreadPool work item. It first polls the callback until the parent task reports done. It then
- * copies with up to three attempts, optionally copies the ACL, and reports the outcome through
- * OnTaskDone. Progress goes out in increments scaled by PercentAllocated, and cancellation is
- * checked at each stage.
+ * copies with up to three attempts, waiting longer after each failure and stopping early when
+ * another attempt cannot help. It optionally copies the ACL and reports the outcome through
+ * OnTaskDone. Progress goes out in increments scaled by PercentAllocated and never moves back.
+ * Cancellation is checked at each stage and while waiting to retry.
  */
 using System;
+using System.IO;
 
 using Zalvitec.TaskFramework;
 using Zalvitec.ixleVan.Localization.Properties;
@@ -20,10 +22,25 @@
 	public class FileRestorer : FileRestorerBase
 	{
 		/// <summary>
-		/// Last percent reported by the copy, so each callback sends only the increase since the
-		/// previous one.
+		/// Highest percent reported by the copy over all attempts, so each callback sends only the
+		/// increase beyond it.
 		/// </summary>
 		private decimal _lastPercentComplete;
+
+		/// <summary>
+		/// Number of failed attempts after which the file is reported as failed.
+		/// </summary>
+		private const int MaxCopyAttempts = 3;
+
+		/// <summary>
+		/// Milliseconds to wait per failed attempt: 500 after the first, 1000 after the second.
+		/// </summary>
+		private const int RetryDelayStep = 500;
+
+		/// <summary>
+		/// Milliseconds between two cancellation checks while waiting to retry.
+		/// </summary>
+		private const int CancelCheckInterval = 100;
 
 		public bool CopyACL { get; private set; }
 		public string SourcePath { get; private set; }
@@ -77,14 +94,21 @@
 
 			int tries = 0;
 
-			// Up to three attempts, 100 ms apart. The exception variable holds the most recent
-			// caught failure and is passed to OnTaskDone.
-			while (!copyOK && tries < 3)
+			// Up to MaxCopyAttempts attempts, with a growing wait between them. The loop ends early
+			// on a failure that another attempt cannot change. The exception variable holds the
+			// most recent failure, or null once an attempt succeeds, and is passed to OnTaskDone.
+			while (!copyOK)
 			{
 				try
 				{
 					pfc.Start();
 					copyOK = true;
+					exception = null;
+				}
+				catch (System.Threading.ThreadAbortException)
+				{
+					// The restore is being stopped, which is not a failed attempt.
+					throw;
 				}
 				catch (Exception ex)
 				{
@@ -94,7 +118,16 @@
 					tries++;
 					copyOK = false;
 					exception = ex;
-					System.Threading.Thread.Sleep(100);
+				}
+
+				// Handled outside the catch block, because an abort is held back inside one.
+				if (!copyOK)
+				{
+					Logger.Get().WriteError("Task {0} copy attempt failed: {1}", TaskID, exception.Message);
+
+					if (tries >= MaxCopyAttempts || !IsWorthRetrying(exception)) break;
+
+					WaitBeforeRetry(tries);
 				}
 			}
 
@@ -120,7 +153,11 @@
 				}
 			}
 
-			if (!copyOK) flrStatus = SourceDestinationEventArgs.FLRStatus.Fail;
+			if (!copyOK)
+			{
+				flrStatus = SourceDestinationEventArgs.FLRStatus.Fail;
+				flrMessage = string.Format("Copying file: {0} (attempts: {1})", exception.Message, tries);
+			}
 			OnTaskDone(flrStatus, flrMessage, SourcePath, DestinationPath, exception);
 		}
 
@@ -128,13 +165,45 @@
 		{
 			// Sends the increase scaled to this file's share. For example, with PercentAllocated 2
 			// and progress moving from 40 to 65, it sends (65 - 40) / 100 * 2 = 0.5.
-			Callback.ProgressUpdate((percentCompleted - _lastPercentComplete) / 100m * PercentAllocated, SourcePath, DestinationPath);
-
-			_lastPercentComplete = percentCompleted;
+			// A retry starts again below the percent already sent. It sends 0 until it passes that
+			// point, so the total neither moves back nor counts the same part twice.
+			decimal increase = Math.Max(0m, percentCompleted - _lastPercentComplete);
+
+			Callback.ProgressUpdate(increase / 100m * PercentAllocated, SourcePath, DestinationPath);
+
+			_lastPercentComplete += increase;
 
 			DoCancelIfNecessary();
 
 			return ProgressableFileCopy.CallbackAction.Continue;
+		}
+
+		/// <summary>
+		/// False for failures that waiting does not cure: a missing file or directory, or a path
+		/// that is too long.
+		/// </summary>
+		private static bool IsWorthRetrying(Exception failure)
+		{
+			return !(failure is FileNotFoundException
+				|| failure is DirectoryNotFoundException
+				|| failure is PathTooLongException);
+		}
+
+		/// <summary>
+		/// Waits longer after each failed attempt, in short sleeps so that a cancellation is
+		/// noticed before the next attempt starts.
+		/// </summary>
+		private void WaitBeforeRetry(int failedAttempts)
+		{
+			int delay = failedAttempts * RetryDelayStep;
+
+			for (int waited = 0; waited < delay; waited += CancelCheckInterval)
+			{
+				DoCancelIfNecessary();
+				System.Threading.Thread.Sleep(CancelCheckInterval);
+			}
+
+			DoCancelIfNecessary();
 		}
 	}
 }
